Adding, deleting or exporting a batch of GridFS files through the manager blocks the calling thread until the last file is done. On a form, a large selection freezes the window, shows no progress and cannot be stopped. The manager already carries a background worker for this work, but callers have no way to start or cancel it. Let callers run the same batch in the background, hear about each finished file through the existing event, and cancel between files. Files already handled stay handled. A second start while one is running should be refused. The existing synchronous call must behave as before.

DoGSFWork is documented as running synchronously, and its dispatch calls the batch methods directly, so the caller waits for the whole array. The form control in this program calls it with the file names from a dialog and also subscribes to OnEvent, where it reacts to Status.Finished. So there is a caller that is ready to listen for progress but sits blocked while the work runs. That is the gap I want to close.

The backWorker_DoWork handler is half of the answer already. It unpacks a ThreadInfoData and holds the same three-way dispatch. Two things are missing. DoGSFWork only fills a ThreadInfoData for its own use and never hands it to importWorker. And even if the handler ran, it would pass the complete array to one batch method, never look at CancellationPending and never call ReportProgress. A listener would hear nothing between start and end, and a cancel request would be ignored.

I considered putting progress reports into the batch methods themselves. They are public and also serve the synchronous path, so reports from there would raise events for callers who get none today. Turning DoGSFWork itself into a background call is worse: the form control probably relies on the work being complete when it returns. So I keep DoGSFWork as it is and add StartGSFWork next to it, with the same parameters in the same order, plus CancelGSFWork.

In the handler I loop over the files and call DoGSFWork with a one-element array for each. That removes the second copy of the dispatch and gives a natural point between files for checking cancellation and reporting. The cost is a small array per file and, for export, probably a repeated check of the target folder, which is nothing next to a database transfer. Operator.Update and Operator.None do nothing today, so I return early for them; otherwise the loop would announce progress for files nobody touched.

Take an Add with a.txt, b.txt and c.txt. The present handler makes one AddFiles call with all three and reports no step. The new one reports 33 with a.txt, 66 with b.txt and 100 with c.txt, since the step is (i + 1) * 100 / files.Length in integer arithmetic. If cancel is requested while b.txt is being stored, the present handler still goes on to c.txt. The new one finishes b.txt, reports 66, sees CancellationPending at the top of the third round, sets dev.Cancel and leaves c.txt alone.

A cancel that arrives during the last file finds no further round, so the run counts as completed, which is correct because everything was done. An empty array skips the loop, so there is no division by zero. An exception from one file ends the loop and reaches the completion handler as an error, with earlier files kept. BackgroundWorker throws if it is started while busy, so StartGSFWork returns false in that case, which is easier for a button handler to deal with. I also clone the files array, because the caller gets control back at once and might change it while the worker is reading.

Two matters lie beyond this class. BackgroundWorker raises its progress and completion events through the synchronization context of the thread that starts it, so a form should call StartGSFWork from its own thread. The provider is also used from a worker thread now; whether it tolerates simultaneous use from the form still has to be checked before a form switches over. The comments that describe the handler's dispatch and who assigns files need to follow the new behaviour too.

A test should pin the three steps and file names for a three-file batch, the untouched third file after a cancel during the second, the false result from a second start, and no progress for Operator.None. Without a synchronization context the events arrive on pool threads and their order is not guaranteed, so the test should collect them under a lock and compare them as a set. It should also confirm that a plain DoGSFWork call still raises no progress event.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MongoProvider's GridFS calls for adding, deleting and exporting files in a named
  * collection. DoGSFWork dispatches an Operator to the matching batch method, on the caller's
- * thread. The BackgroundWorker's DoWork handler holds the same dispatch for a ThreadInfoData
- * argument. Its progress and completion handlers forward to OnEvent with a Status.
+ * thread. StartGSFWork does the same work file by file on a BackgroundWorker, and CancelGSFWork
+ * stops it between two files. The worker's progress and completion handlers forward to OnEvent
+ * with a Status.
  */
 using Cymevio.Common.IO;
 using Cymevio.Database.Provider;
@@ -90,8 +91,39 @@
             // An argument of another type gives null here. The next line then throws
             // NullReferenceException, which reaches the completed handler as e.Error.
             var threadInfo = dev.Argument as ThreadInfoData;
-            // Operator.Update and Operator.None match no branch, so the work ends without doing
-            // anything.
+            // Operator.Update and Operator.None have no batch method, so the work ends without
+            // doing anything.
+            if (threadInfo.gridfsOperator == Operator.Update || threadInfo.gridfsOperator == Operator.None)
+                return;
+
+            var files = threadInfo.files;
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Checked between files only, so a file that has been started is always finished.
+                if (importWorker.CancellationPending)
+                {
+                    dev.Cancel = true;
+                    return;
+                }
+                DoGSFWork(threadInfo.colName, new[] { files[i] }, threadInfo.exportFolder,
+                    threadInfo.overWrite, threadInfo.gridfsOperator);
+                importWorker.ReportProgress((i + 1) * 100 / files.Length, files[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously; the ThreadInfoData only groups the values before the dispatch. The
+        /// worker calls this once per file.
+        /// </summary>
+        public void DoGSFWork(string colName, string[] files, string exportFolder, bool overWrite, Operator ope)
+        {
+            var threadInfo = new ThreadInfoData();
+            threadInfo.overWrite = overWrite;
+            threadInfo.colName = colName;
+            threadInfo.files = files;
+            threadInfo.exportFolder = exportFolder;
+            threadInfo.gridfsOperator = ope;
+
             if (threadInfo.gridfsOperator == Operator.Add)
                 AddFiles(threadInfo.colName, threadInfo.files, threadInfo.overWrite);
             else if (threadInfo.gridfsOperator == Operator.Delete)
@@ -101,24 +133,31 @@
         }
 
         /// <summary>
-        /// Runs synchronously; the ThreadInfoData only groups the values before the same dispatch
-        /// as the worker uses.
-        /// </summary>
-        public void DoGSFWork(string colName, string[] files, string exportFolder, bool overWrite, Operator ope)
-        {
+        /// Does the work of DoGSFWork in the background and reports each finished file through
+        /// OnEvent. Returns false, and starts nothing, while earlier work is still running.
+        /// </summary>
+        public bool StartGSFWork(string colName, string[] files, string exportFolder, bool overWrite, Operator ope)
+        {
+            if (importWorker.IsBusy)
+                return false;
+
             var threadInfo = new ThreadInfoData();
             threadInfo.overWrite = overWrite;
             threadInfo.colName = colName;
-            threadInfo.files = files;
+            // Copied, because the caller may change its array while the worker runs.
+            threadInfo.files = (string[])files.Clone();
             threadInfo.exportFolder = exportFolder;
             threadInfo.gridfsOperator = ope;
-
-            if (threadInfo.gridfsOperator == Operator.Add)
-                AddFiles(threadInfo.colName, threadInfo.files, threadInfo.overWrite);
-            else if (threadInfo.gridfsOperator == Operator.Delete)
-                DeleteFiles(threadInfo.colName, threadInfo.files);
-            else if (threadInfo.gridfsOperator == Operator.Export)
-                ExportFilesToFolder(threadInfo.colName, threadInfo.files, threadInfo.exportFolder);
+            importWorker.RunWorkerAsync(threadInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the background work to stop before its next file. Files already handled stay so.
+        /// </summary>
+        public void CancelGSFWork()
+        {
+            importWorker.CancelAsync();
         }
         #endregion
 
@@ -178,7 +217,7 @@
     public class ThreadInfoData
     {
         /// <summary>
-        /// Null until set; DoGSFWork always assigns it.
+        /// Null until set; DoGSFWork and StartGSFWork always assign it.
         /// </summary>
         public string[] files;
         public Operator gridfsOperator;
